The test certificates can only be issued with one fixed validity window: from an hour before creation to six months after. Tests that need to check how the mail clients handle a server certificate that has expired, or one that is not yet valid, have no way to get one from this helper. The helper should let a caller choose when an issued certificate starts and stops being valid. It should also offer ready-made localhost server certificates that have already expired or only become valid tomorrow, so that date-validation failures can be tested over TLS.

Today `Issue` always signs the request with `request.Create(issuer, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddMonths(6), serial)`. Whatever a caller wants, the certificate is valid from an hour ago until six months from now. The only certificates the helper provides ready-made are the trusted authority and `Server`. The SMTP and POP3 tests use `Server` as `ImplicitTls` or `StartTlsCertificate`, so every TLS test runs against a certificate that is valid in every respect.

The helper already supports one negative case. `CreateAuthority` gives an authority that nobody trusts, and `Issue` accepts it through the optional `issuer` parameter, so a test can build an untrusted chain. A date failure is the other common negative case in certificate validation, and it has no counterpart here. A test that wants to see that a client refuses an expired server certificate would have to repeat the whole certificate request by hand.

The natural fix is to let `Issue` take the validity window as two more optional parameters, `notBefore` and `notAfter`, placed after `issuer`. Because they are optional and come last, every existing call keeps compiling and gets the same certificate as today. That includes `Issue("CN=localhost", null, true)` for the server and `Issue("CN=Signer, E=" + email, email, false)` for the signer. When a parameter is null, the default is the value used now: an hour back for the start, six months ahead for the end.

I considered adding a separate method for expired certificates instead. But the start and end are exactly what `request.Create` already takes, and a method per case would copy the rest of `Issue`. Passing the window through keeps one code path. It also lets a test combine a date failure with the untrusted-issuer case by passing both `issuer` and dates.

The main constraint comes from `CertificateRequest.Create`. It refuses to issue a certificate whose `notBefore` is earlier than the issuer's `NotBefore`, or whose `notAfter` is later than the issuer's `NotAfter`. `CreateAuthority` makes authorities valid from `UtcNow.AddDays(-1)` to `UtcNow.AddYears(1)`. So an expired certificate has to fit inside the last day before now. A not-yet-valid certificate has to end within the coming year.

For the ready-made expired server certificate, I start the window at the authority's own `NotBefore` and end it an hour ago. That gives a window of about twenty-three hours, all in the past. Starting exactly at `Authority.NotBefore` can never be rejected as too early. `Authority.NotBefore` is a local `DateTime`, so I wrap it in `new DateTimeOffset(...)` to keep the conversion explicit.

For the not-yet-valid certificate, the window runs from a day ahead to six months ahead. That lies inside the authority's year even if the authority was created somewhat earlier in the same process. Both certificates are lazy, like `LazyServer`. They are created once per process and only when a test first asks for them, so the root store is still touched only when needed.

The existing comment on `CreateAuthority` explains the day-back start only as protection against clock differences. That start is now also what makes room for expired certificates, so I extend the comment to say so. Otherwise someone could shorten it later without knowing it would break `ExpiredServer`. The summary of `Issue` also has to mention the window, its defaults, and the rule that it must lie within the issuer's validity.

There is one edge case in the defaults. A caller may pass only `notAfter` in the past, for example `UtcNow.AddHours(-2)`. The default start of `UtcNow.AddHours(-1)` would then come after the end. `CertificateRequest.Create` would throw in that case anyway, but with a message about its own arguments. I check `validTo <= validFrom` up front and throw an `ArgumentException` naming `notAfter`, so a test author sees at once which argument to fix. I treat equal values as an error too, since a certificate valid for no time is of no use in a test. Windows outside the issuer's validity are still left to `Create` to reject.

Two examples. Today `Issue("CN=localhost", null, true)` at 12:00 UTC gives a certificate valid from 11:00 that day until six months later, and it still does exactly that. `ExpiredServer` requested at 12:00 UTC, with the authority created a moment before, gives a certificate valid from about 12:00 the previous day until 11:00 today. `NotYetValidServer` at the same moment gives one valid from 12:00 tomorrow until six months from now. Both carry the same localhost and 127.0.0.1 names and the server-authentication usage as `Server`. So the date is the only thing that can make a client reject them.

Tests should pin down three things. A client connecting to a TLS test server that uses `ExpiredServer` or `NotYetValidServer` must fail certificate validation, where the same connection with `Server` succeeds. The two certificates must chain to `Authority`, so that the failure comes from the date and not from trust. And `Issue` with a `notAfter` at or before the effective `notBefore` must throw `ArgumentException`.

@@ -17,12 +17,24 @@
         /// </summary>
         private static readonly Lazy<X509Certificate2> LazyAuthority = new Lazy<X509Certificate2>(CreateTrustedAuthority);
         private static readonly Lazy<X509Certificate2> LazyServer = new Lazy<X509Certificate2>(() => Issue("CN=localhost", null, true));
+        // An issued certificate cannot start before its issuer, so the expired one starts exactly
+        // when the authority does and ends an hour ago.
+        private static readonly Lazy<X509Certificate2> LazyExpiredServer = new Lazy<X509Certificate2>(() =>
+            Issue("CN=localhost", null, true, null, new DateTimeOffset(Authority.NotBefore), DateTimeOffset.UtcNow.AddHours(-1)));
+        private static readonly Lazy<X509Certificate2> LazyNotYetValidServer = new Lazy<X509Certificate2>(() =>
+            Issue("CN=localhost", null, true, null, DateTimeOffset.UtcNow.AddDays(1), DateTimeOffset.UtcNow.AddMonths(6)));
 
         /// <summary>The trusted test authority.</summary>
         public static X509Certificate2 Authority => LazyAuthority.Value;
 
         /// <summary>A server certificate for localhost and 127.0.0.1.</summary>
         public static X509Certificate2 Server => LazyServer.Value;
+
+        /// <summary>A server certificate for localhost and 127.0.0.1 whose validity ended an hour ago.</summary>
+        public static X509Certificate2 ExpiredServer => LazyExpiredServer.Value;
+
+        /// <summary>A server certificate for localhost and 127.0.0.1 that becomes valid only a day from now.</summary>
+        public static X509Certificate2 NotYetValidServer => LazyNotYetValidServer.Value;
 
         /// <summary>A new certificate authority, trusted by nobody.</summary>
         public static X509Certificate2 CreateAuthority(string name)
@@ -34,7 +46,9 @@
             request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
             request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
-            // Validity starts a day back so small clock differences cannot make it not yet valid.
+            // Validity starts a day back so small clock differences cannot make it not yet valid,
+            // and so that certificates it issues can already have expired (an issued certificate
+            // cannot start before its issuer).
             return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
         }
 
@@ -61,11 +75,22 @@
             return authority;
         }
 
-        /// <summary>A certificate issued by the authority (or by issuer), with its private key.</summary>
-        public static X509Certificate2 Issue(string subject, string email, bool server, X509Certificate2 issuer = null)
+        /// <summary>
+        /// A certificate issued by the authority (or by issuer), with its private key. It is valid
+        /// from notBefore to notAfter, by default from an hour ago for six months; both must lie
+        /// within the issuer's own validity.
+        /// </summary>
+        public static X509Certificate2 Issue(string subject, string email, bool server, X509Certificate2 issuer = null,
+            DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null)
         {
             // Without an issuer, the trusted authority is used and is created on first use.
             issuer ??= Authority;
+            DateTimeOffset validFrom = notBefore ?? DateTimeOffset.UtcNow.AddHours(-1);
+            DateTimeOffset validTo = notAfter ?? DateTimeOffset.UtcNow.AddMonths(6);
+            if (validTo <= validFrom)
+            {
+                throw new ArgumentException("notAfter must be later than notBefore.", nameof(notAfter));
+            }
             using RSA key = RSA.Create(2048);
             var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var names = new SubjectAlternativeNameBuilder();
@@ -91,7 +116,7 @@
             RandomNumberGenerator.Fill(serial);
             // Clearing the top bit keeps the serial a positive DER integer.
             serial[0] &= 0x7F;
-            using X509Certificate2 issued = request.Create(issuer, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddMonths(6), serial);
+            using X509Certificate2 issued = request.Create(issuer, validFrom, validTo, serial);
             // CopyWithPrivateKey attaches the key, and the PFX round trip gives a certificate
             // whose key no longer depends on the RSA object disposed at the end of the method.
             return X509CertificateLoader.LoadPkcs12(issued.CopyWithPrivateKey(key).Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
